When a transcode breaks partway through encoding, the error is only written to the log. InitTask has already succeeded by then, and a request waiting for a segment that was never written may wait forever. When setup fails, a later segment request says only that the segment was not found, as if the name were wrong.

Segment requests should end promptly once the transcode has failed. The error should say which transcode failed, during which step, and carry the cause. Segments already written must still be served, and a failed setup must still give KeyNotFoundException. The log warning should name the step too.

GetSegmentPath looks a segment up by file name, throws KeyNotFoundException when there is none, and otherwise awaits EnsureReady on it and returns its path. The only failure it knows about is the one in the comment: EnsureReady throws if the segment was marked failed. Nothing in the method looks at whether the transcode as a whole is still alive.

The other half is the catch in Transcode. It logs a warning, takes a lock around an empty body, and calls TrySetException on the source behind InitTask. SetResult runs just before Encode, so if Encode is what throws, TrySetException does nothing. The existing comment says so openly: InitTask stays successful and the failure is only logged.

Put together, a caller who asked for a segment late in the track has no signal from this class when encoding dies. Whether it ever wakes depends on the encoder marking every remaining segment as failed on its way out. It may do that in some cases, but these lines do not guarantee it, and a playback request that hangs is the worst way to report a broken source file. The mobile module awaits GetSegmentPath directly with a chunk id, so the hang would land on that request.

The setup case is milder but confusing. If the source cannot be opened, the segment list is never assigned, so every lookup gives "segment X not found". That reads like a bad chunk name, when the truth is that no segment list was ever made and the reason is sitting in the log.

The natural fix is for the operation to remember its own failure and let GetSegmentPath wait for whichever comes first, the segment or the failure. I use a TaskCompletionSource that the catch completes, because a waiter can await it alongside the segment. A plain field under the lock would serve a request that arrives after the failure, but it would not wake one already waiting. The empty lock block then has no purpose and goes away.

I considered marking the unwritten segments as failed from the catch instead. That needs a member on HlsSegment which I would have to check for, and it could collide with whatever marking the encoder probably already does. I also considered swapping InitTask for a task covering the whole run, but it completes early on purpose so that the playlist can be served while segments are still being produced, and that has to stay.

The failure is stored as a result, a pair of step and exception, and not as a faulted task. Most failures may never be looked at by a segment request, and a faulted task that nobody observes raises the unobserved exception event for something already logged. Continuations run asynchronously, so waking several waiting requests does not run their code inside the catch.

The order of checks matters in GetSegmentPath. After the combined wait I look at the segment's own task first, and only when it has not completed do I report the transcode failure. A segment finished before the crash is therefore still served, provided EnsureReady completes at once for a written segment, as it probably does. If the segment was marked failed and its wait has ended, awaiting that task rethrows the same exception as today. There is a tiny window where a segment becomes ready at the same moment the encoder fails and the request sees the failure; a retry then gets the segment, so I accept that.

I wrap EnsureReady in a small async method so that the wait is always a Task whatever awaitable EnsureReady returns, since the present code only shows that it can be awaited. An exception thrown by it ends up in that task and surfaces on the final await.

Take a source that breaks during encoding, with trackid 42 and quality Lossy, and a request for a listed segment called seg7 that was never written or marked. Under the present lines the warning says "transcoding failed:" with the exception, and the request stays on EnsureReady indefinitely. Under the new lines the request ends with an InvalidOperationException reading "segment seg7 is not available: transcode", the id, then "of trackid=42 quality=Lossy failed while encoding", with the original exception inside it.

Now take a source that cannot be opened. Today the same request gives "segment seg7 not found" and nothing more. It will still be a KeyNotFoundException, because a caller may well turn that type into a not-found reply, but its message continues with the transcode's description and "failed while opening the source", and the cause is the inner exception. I only add this when the segment list is empty. After an encoding failure, an unknown name is simply unknown, and blaming the encoder for it would mislead.

To name the step, Transcode keeps a local string that moves on before each stage: opening the audio environment, opening the source, creating the segmentizer, creating the playlist, and encoding. It is declared outside the try so that the catch can read it. The warning keeps its opening words and gains the step. The messages thrown to callers leave out the text of the underlying exception, since that may contain a local file path that has no business in a reply to a phone; anyone who needs it has the inner exception and the log.

In the catch, the failure is recorded before InitTask is faulted. A caller that sees InitTask fault and immediately asks for a segment then finds the cause already there. InitTask itself still faults with the same raw exception, because code awaiting it may depend on the type. The comments that describe the failure as only logged, and the one at the top about what GetSegmentPath waits for, need to change to match.

A test should pin down four things: a request already waiting when encoding throws ends with InvalidOperationException and the right inner exception; a segment written before the failure still returns its path; a lookup after failed setup is a KeyNotFoundException carrying the cause; and an unknown name in a healthy transcode keeps exactly its present message. The first matters most, and it should run with a time limit, because the fault it guards against is a wait that never ends.

@@ -2,8 +2,9 @@
  * Runs one HLS transcode of a track in the background, inside a private directory named by a fresh
  * id. The constructor creates the directory and starts Transcode on the thread pool. InitTask
  * completes once the segment list and playlist exist, before encoding starts, or faults if setup
- * throws. GetSegmentPath finds a segment by file name and waits until that segment is written, and
- * Dispose deletes the directory recursively.
+ * throws. GetSegmentPath finds a segment by file name and waits until that segment is written or
+ * the transcode has failed, in which case it throws with the cause. Dispose deletes the directory
+ * recursively.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 
         private readonly State _state;
 
+        /// <summary>
+        /// Completes with the step and the cause once Transcode has failed, and stays pending
+        /// otherwise. The exception is a result and not a fault, so that a failure no segment
+        /// request ever looks at does not count as an unobserved task exception.
+        /// </summary>
+        private readonly TaskCompletionSource<(string Step, Exception Cause)> _failed =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
         static readonly TimeSpan ExpirationPeriod = TimeSpan.FromMinutes(30);
 
         private readonly string _dir;
@@ -41,7 +50,8 @@
 
         /// <summary>
         /// Empty until Transcode sets it, so a lookup before InitTask completes throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. It stays empty when setup fails, and that exception then carries
+        /// the cause of the failure.
         /// </summary>
         IList<HlsSegment> _segments = Array.Empty<HlsSegment>();
         public Task InitTask { get; }
@@ -63,14 +73,53 @@
             Task.Run(() => Transcode(tcs, sourceElement));
         }
 
+        /// <summary>
+        /// Throws KeyNotFoundException if there is no such segment, and InvalidOperationException
+        /// if the transcode failed before the segment was written.
+        /// </summary>
         public async Task<string> GetSegmentPath(string filename)
         {
             var segment = _segments.Where(x => x.Filename == filename).FirstOrDefault();
             if (segment == null)
+            {
+                // With no segments at all the name is not to blame, so report why setup failed.
+                if (_segments.Count == 0 && _failed.Task.IsCompleted)
+                {
+                    var (step, cause) = await _failed.Task;
+                    throw new KeyNotFoundException($"segment {filename} not found: {DescribeFailure(step)}", cause);
+                }
                 throw new KeyNotFoundException("segment " + filename + " not found");
+            }
+
+            // The encoder may stop without marking the segments it never reached, so the wait
+            // also ends when the transcode fails.
+            var ready = WaitUntilReady(segment);
+            await Task.WhenAny(ready, _failed.Task);
+
+            // Segments written before the failure are still served.
+            if (!ready.IsCompleted)
+            {
+                var (step, cause) = await _failed.Task;
+                throw new InvalidOperationException($"segment {filename} is not available: {DescribeFailure(step)}", cause);
+            }
+
             // Throws if the segment was marked failed.
+            await ready;
+            return segment.Path;
+        }
+
+        private static async Task WaitUntilReady(HlsSegment segment)
+        {
             await segment.EnsureReady();
-            return segment.Path;
+        }
+
+        /// <summary>
+        /// Leaves out the text of the cause, which may hold a local path; callers pass the cause
+        /// on as the inner exception.
+        /// </summary>
+        private string DescribeFailure(string step)
+        {
+            return $"transcode {TranscodeId} of trackid={TrackId} quality={Quality} failed while {step}";
         }
 
 
@@ -93,14 +142,21 @@
                 return new HlsFlacSegmentizer(Log, stream, _dir, 10);
             }
 
+            // The step under way, worded to follow "failed while".
+            var step = "opening the audio environment";
             try
             {
                 using var env = new Zalsabex.Audio.AudioEnv(null, null);
+
+                step = "opening the source";
                 // Lossy qualities ask for 48000 Hz, 24 bits and a true final flag; lossless keeps
                 // the source rate (null) at 16 bits.
                 using var stream = new TranscodeStream(env, FilePath, SignalPath, Quality == Quality.Lossy || Quality == Quality.LossyHigh ? 48000 : new int?(), Quality == Quality.Lossy || Quality == Quality.LossyHigh ? 24 : 16, Quality == Quality.Lossy || Quality == Quality.LossyHigh);
+
+                step = "creating the segmentizer";
                 using var segmentizer = CreateSegmentizer(stream);
 
+                step = "creating the playlist";
                 using var hlsEncoder = new HlsEncoder(Log, $"__PLAYBACK_URI__/{TranscodeId}/", segmentizer);
                 Log.WriteTrace("transcode signal path: " + SignalPath.ToOneLine());
                 _segments = hlsEncoder.Segments;
@@ -108,16 +164,19 @@
                 // Completed before Encode so the playlist can be served while the segments are
                 // still being produced.
                 initTcs.SetResult(true);
+
+                step = "encoding";
                 hlsEncoder.Encode();
             }
             catch (Exception e)
             {
-                Log.WriteWarning($"transcoding failed: {e}");
-                lock (_lock)
-                {
-                }
+                Log.WriteWarning($"transcoding failed while {step}: {e}");
+                // Ends the waits in GetSegmentPath. Recorded before InitTask faults, so a lookup
+                // made on seeing that fault already finds the cause.
+                _failed.TrySetResult((step, e));
                 // TrySetException is used because SetResult has already run if Encode is what
-                // threw; in that case InitTask stays successful and the failure is only logged.
+                // threw; in that case InitTask stays successful and the failure reaches callers
+                // through GetSegmentPath.
                 initTcs.TrySetException(e);
             }
         }
